The guitar's description only says "more speed and fewer calories consumed". Players cannot see how much faster they move or how much the calorie rate drops. The real amounts sit only in the stat table, so anyone who retunes them also has to remember the description.

The guitar's tooltip should show the actual bonuses, signed, for example +1 movement speed and -0.1 calorie rate, next to the existing flavour text. The numbers shown should come from the same values the item applies, so the text and the behaviour cannot drift apart when the bonuses are tuned later.

Today `MelranorGuitarItem` returns a fixed description through `Localizer.DoStr`: "Folk, blues, rock and love...(more speed and fewer calories consumed)". The effects themselves live in the private static `flatStats` dictionary as two literals: `MovementSpeed` at 1 and `CalorieRate` at -0.1f. `GetFlatStats` hands that dictionary back. The description and the stats are two separate statements of the same fact. Only the stats carry numbers, and nothing ties the two together.

That gap has two costs. A player choosing what to wear in the back slot cannot tell from the tooltip whether the guitar is worth it, because "more speed" could mean anything. A maintainer who later changes the calorie rate to, say, -0.2 has nothing prompting an update to the prose. The comment above `flatStats` even restates "Adds 1 to movement speed and lowers the calorie rate by 0.1", which is a third copy of the same numbers.

I want one source for each bonus value. The dictionary and the description should both read from it. The most direct way is a pair of `const float` fields on the item, one for the movement speed bonus and one for the calorie rate change. The `flatStats` initializer will use them in place of the bare literals. Because they are compile-time constants, the static field initializer has no ordering concern. The dictionary ends up with exactly the same keys and values as today: `MovementSpeed` 1 and `CalorieRate` -0.1. Anything that wears the guitar through `TryWear` gets the same stats it gets now.

Another option is to build the description by iterating over `flatStats` and printing every entry. That would pick up a future third stat automatically. However, it would print the raw `UserStatType` enum names, and it would tie the tooltip's wording to enum identifiers that were never meant as player-facing text. Two named constants with a hand-written sentence around them keep the wording readable. They also keep the link between numbers and behaviour, which is the actual point. If a third stat is added later, the sentence needs one more placeholder. That is a deliberate, visible step.

For the text, a small private static helper formats the sentence with `string.Format`, and `DisplayDescription` passes the result to `Localizer.DoStr` as before. The flavour part stays word for word, including "more speed and fewer calories consumed", and the numbers follow it inside the same parentheses. Each value is formatted with the pattern "+0.##;-0.##;0" so the sign is always explicit. A bonus reads "+1" rather than "1", and a reduction keeps its minus.

Number formatting must not depend on the server's culture. Otherwise a German host would render "-0,1". So the helper passes `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. Because both values are constants, the produced string is the same on every call. `DoStr` therefore still receives one stable text per build, just a longer one than before.

With the current values, the description changes from "Folk, blues, rock and love...(more speed and fewer calories consumed)" to "Folk, blues, rock and love...(more speed and fewer calories consumed: movement speed +1, calorie rate -0.1)". If someone later sets the calorie constant to -0.25f, the dictionary holds -0.25 and the tooltip reads "calorie rate -0.25" with no further change. A zero value would print as "0" without a sign, through the third section of the format pattern.

A few surrounding comments need adjusting. The header comment should mention that the description is built from the same bonus values. The summary above `flatStats` should say its entries come from the constants, while still giving today's amounts. `Starter`, `Slot`, the weight, and the recipe all stay as they are. The recipe does not touch the description or the stats, so crafting still yields one guitar.

A test should pin down that the description contains "+1" and "-0.1" alongside the existing flavour text. It should also check that `GetFlatStats` returns entries equal to the two constants, so a future edit to one side without the other fails loudly. Culture should be exercised as well. Running the description under a comma-decimal current culture should still produce "-0.1".

@@ -2,7 +2,8 @@
  * Registers a Tailoring recipe for a guitar, made at the tailoring table from logs, iron ingots
  * and one epic reel, and defines the guitar as back-slot clothing that grants flat stat bonuses.
  * The log and iron amounts scale with skill and talent, but the reel stays at one. GetFlatStats
- * hands back a single static dictionary that every guitar shares.
+ * hands back a single static dictionary that every guitar shares. The item description is built
+ * from the same bonus values, so the tooltip always shows the numbers the guitar really applies.
  */
 using Eco.Gameplay.Components;
 using Eco.Gameplay.Items;
@@ -13,6 +14,7 @@
 using Eco.Shared.Serialization;
 using Eco.Gameplay.Players;
 using System.Collections.Generic;
+using System.Globalization;
 using static Eco.Gameplay.Skills.TailoringSkill;
 
 namespace Eco.Mods.TechTree
@@ -44,13 +46,35 @@
     public class MelranorGuitarItem : ClothingItem
     {
         public override LocString DisplayName { get { return Localizer.DoStr("Guitar"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Folk, blues, rock and love...(more speed and fewer calories consumed)"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr(BuildDescription()); } }
         public override string Slot { get { return "Back"; } }
 
         /// <summary>
         /// Unlike the facewear and head items here, Starter is false.
         /// </summary>
         public override bool Starter { get { return false; } }
+
+        /// <summary>
+        /// Movement speed added while the guitar is worn.
+        /// </summary>
+        public const float MovementSpeedBonus = 1f;
+
+        /// <summary>
+        /// Change to the calorie rate while the guitar is worn; a negative value means fewer calories burned.
+        /// </summary>
+        public const float CalorieRateBonus = -0.1f;
+
+        /// <summary>
+        /// Builds the description from the bonus constants, with an explicit sign and invariant
+        /// number formatting so every server shows the same text.
+        /// </summary>
+        private static string BuildDescription()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Folk, blues, rock and love...(more speed and fewer calories consumed: movement speed {0}, calorie rate {1})",
+                MovementSpeedBonus.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture),
+                CalorieRateBonus.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Returns the stored dictionary itself, not a copy, so any change made to it would alter
@@ -62,13 +86,13 @@
         }
 
         /// <summary>
-        /// Adds 1 to movement speed and lowers the calorie rate by 0.1, the two effects the
-        /// description names.
+        /// Takes its values from MovementSpeedBonus and CalorieRateBonus (today +1 movement speed
+        /// and -0.1 calorie rate), the same constants the description prints.
         /// </summary>
         private static Dictionary<UserStatType, float> flatStats = new Dictionary<UserStatType, float>() 
             { 
-                { UserStatType.MovementSpeed, 1 },
-                { UserStatType.CalorieRate, -0.1f },            
+                { UserStatType.MovementSpeed, MovementSpeedBonus },
+                { UserStatType.CalorieRate, CalorieRateBonus },            
             };
     }
 }
